The only way to get a routing query result that is not marked collapsible is to set the shared `activeSession` flag, which affects every other query too. Let a caller ask for this on a single `ChangeMemory` call, leaving existing calls and the flag's effect unchanged.

`IsCollapsible` is computed today as `!activeSession && domain.RebuildPath()`. The second operand depends only on the domain, so the first is the only thing a caller can influence, and it is not an argument of the call. A caller that wants one domain reported as not collapsible has to set `activeSession` to true, build the result and set it back. Any result built in between on another thread loses its collapsible mark as well.

I want the choice to travel with the call, so I am adding a `ChangeMemory` overload with a third parameter, `allowCollapse`, which holds the whole construction. The two-argument form passes true. An optional parameter on the existing method would be shorter, but it would break any place that passes `ChangeMemory` as a delegate, and I would have to check whether such places exist. Setting `IsCollapsible` on the returned object is also possible, but `TogglePlugin` would already have run on the result by then, and it may read that property.

The new parameter can only restrict. I considered letting true override `activeSession`, but that would weaken the rule that nothing is collapsible while the flag is true. With the three conditions joined by `&&`, the flag still wins. Take a domain named "Gpi" with `activeSession` false: the present expression gives true, and the two-argument call still gives true, while passing false for `allowCollapse` gives false. With `activeSession` true, the same domain gives false whichever value is passed.

The nested results arrive already built, so the parameter affects only the domain being described. A caller that wants a whole tree expanded has to pass false at each level, and the summary on the overload should say so. The comment above the `IsCollapsible` assignment names `activeSession` as the only condition, so it needs to mention the second one. Tests should pin down the four combinations of flag and parameter for a "Gpi" domain, that the two-argument call matches passing true, and that the `IsCollapsible` values of nested results are left alone.

@@ -35,6 +35,17 @@
       {
          PriroraAssert.Assert( domain != null, "domain != null" );
           
+         return domain.ChangeMemory( nested, true );
+      }
+      /// <summary>
+      /// With allowCollapse false, the result for this domain is not marked collapsible, whatever
+      /// activeSession says; with allowCollapse true, activeSession still decides. The nested
+      /// results are already built and keep their own IsCollapsible values.
+      /// </summary>
+      internal static RoutingQueryResult ChangeMemory(this Domain domain, List<RoutingQueryResult> nested, bool allowCollapse)
+      {
+         PriroraAssert.Assert( domain != null, "domain != null" );
+
          // Classification is set only for Host domains and FormatName only for Io domains; for any
          // other domain type both stay null.
          var classification = (domain as Host)?.Classification.Name;
@@ -51,9 +62,9 @@
             IsOnline = domain.NetStatus == NetworkStatus.Online
          };
 
-         // With activeSession false, an Io-qualified domain or one named "Gpi" is collapsible;
-         // with activeSession true, no domain is.
-         result.IsCollapsible = !activeSession && domain.RebuildPath();
+         // With activeSession false and allowCollapse true, an Io-qualified domain or one named
+         // "Gpi" is collapsible; with activeSession true or allowCollapse false, no domain is.
+         result.IsCollapsible = !activeSession && allowCollapse && domain.RebuildPath();
          result.IsHidden = !domain.IsConnected;
          // A domain that does not implement IHasSubDomains reports Arrangement.Ignored.
          result.ArrangementOfNested = hasSubDomains?.ArrangementOfSubDomains ?? IODevice.Arrangement.Ignored;
